Cut, Delete and Paste on the batch-edit grid switch the items source's `Service.IsGroup` on before the changes and off after them. If a row's `Empty` call or the bound paste command throws partway through, the flag is never switched off. The source then stays in group mode, and every later single edit folds into one undo step that never closes.

Cut and Delete also loop over the live `SelectedItems` collection. If emptying a row changes the selection, the loop breaks halfway.

Batch edits should always close their undo group, and a cut or delete should reach every selected row.

Today the behavior's three batch edits share one pattern. They read `AssociatedObject.ItemsSource` as a dynamic, set `itemSource.Service.IsGroup = true`, make their changes, and then set `itemSource.Service.IsGroup = false` on the next line. Cut and Delete make their changes by iterating `AssociatedObject.SelectedItems` with `foreach (dynamic item in ...)` and calling `item.Empty()`. Paste makes its change by calling `this.PasteCommand.Execute(paste)`. Nothing in any of the three protects the closing assignment.

The flaw is that the closing assignment sits in straight-line code after calls the behavior does not control. `Empty` is a dynamic call into a row type, and `PasteCommand` is whatever the view model binds. Either can throw. A malformed clipboard line in a paste parser is an obvious case. When one throws, control leaves the method before `IsGroup = false` runs. From then on the items source believes a group is open, so the service probably records every ordinary cell edit into that open group. Undo then either does nothing useful or rolls back a large, unrelated block of edits at once. The exception itself may be caught higher up by a dispatcher handler, so the user keeps working in this broken state without knowing.

The second weakness belongs to the same batch. Cut and Delete enumerate the grid's live `SelectedItems` while calling `Empty` on each element. That collection is the grid's own selection list. If emptying a row makes the grid refresh its view, for example through live sorting or filtering on a property that `Empty` clears, the selection can be rebuilt mid-loop. The next `MoveNext` then throws `InvalidOperationException` because the collection was modified. That one event has two effects: the remaining rows are never emptied, and the group is left open as described above.

Here is a concrete case under the present lines. Three rows are selected and the second row's `Empty` throws. The first row is emptied, the exception propagates, and `IsGroup` stays true. Under the new lines the first row is still emptied and the exception still propagates unchanged, but `IsGroup` is back to false before it leaves the behavior. The undo history therefore contains one closed group holding the first row's change.

A second case involves two selected rows, where emptying the first causes the view to rebuild the selection. Today the loop throws on the second iteration, the second row keeps its data, and the group stays open. With a snapshot taken before the loop, both rows are emptied, the loop never touches the live collection, and the group closes normally.

The most direct fix is a try/finally around each batch, with the reset in the finally block. I do not want three copies of the same try/finally, so I will put the pattern in one private method that takes the batch as an `Action`. That method reads the items source, sets the flag, runs the action inside try, and resets the flag in finally. Paste becomes a single call that passes a lambda invoking `PasteCommand.Execute(paste)`. The null check on `PasteCommand` stays outside, as it is now.

Cut and Delete already contain identical emptying loops. The code comments even describe Delete as "the second half of Cut". So I will give them one shared private method as well. It snapshots the selection into an `object[]` through `ICollection.CopyTo`, then runs the emptying loop over that array inside the grouping helper. Both commands keep their own selection check in front of the call, so the snapshot method is only reached when at least one row is selected. That matters because it never copies a null collection.

I considered catching the exception inside the behavior instead, but that would be wrong. It would hide failures from the view model and from any global handler, and it would change what callers observe. A finally block leaves the exception path exactly as it is and only restores the flag. Everything else on the throwing path stays as it was: Paste still does not reach `e.Handled = true` or `isCutParse = false` when the command throws, because those lines remain after the call.

I also considered saving the previous value of `IsGroup` and restoring it, so that nested groups would survive. That would add a new requirement that `Service.IsGroup` be readable, not just writable, through the dynamic binder. The header only promises that the member exists, and a setter-only property would then fail at run time where it works today. So the reset stays a plain assignment of false, as the present lines already do. Only its placement changes.

The snapshot copies only references, so the rows that get `Empty` called on them are the same objects that were selected when the command fired. That matches what a user expects from pressing Delete on a selection. `CopyCommandExecuted` still passes the live `SelectedItems` to `CopyCommand`, as its doc comment promises. I am not changing that, because the copy runs before any row is emptied and does not iterate while mutating.

On ordering: in Cut, the copy still runs first and `isCutParse` is still set to true before the emptying. `e.Handled` is still set at the end. The only difference is that the emptying happens through the shared method. In Delete, `isCutParse = false` and the selection check stay where they are. The comments inside Cut and Paste that describe the IsGroup span are rewritten. The span is now guaranteed to close, and the old wording about "the whole loop" would understate that. The file header's sentence about batch edits is extended to say the flag is reset even when a change throws, and that the batch works on a snapshot of the selection.

Undo does not open a group, so it needs no change. The Enter-key append in `OnPreviewKeyDown` adds one item outside any group today, and I leave it alone because it is a single change, not a batch.

A test should pin down four things. First, a row type whose `Empty` throws on the second of three selected items: the exception propagates, the first item is emptied, and `Service.IsGroup` is false afterwards. Second, a `PasteCommand` that throws: `IsGroup` is false after the exception. Third, a row whose `Empty` triggers removal of other items from the grid's selection: Delete still empties every item that was selected when it started. Fourth, the ordinary path: `IsGroup` is set true exactly once and false exactly once per batch, which a recording fake `Service` can verify.

@@ -5,7 +5,9 @@
  * and undo act on the items directly through dynamic calls. Those calls need ItemsSource to expose
  * a Service object with IsGroup, Undo and IsCanUndo, and each row item to expose Empty; a missing
  * member throws at run time. Batch edits set Service.IsGroup to true before the changes and back
- * to false after them.
+ * to false after them, even when one of the changes throws, so a failed batch cannot leave the
+ * items source stuck in group mode. Cut and Delete work on a snapshot of the selection, so a row
+ * change that alters SelectedItems cannot stop the batch halfway.
  */
 using EvroVo.Common.Utils;
 using System;
@@ -166,15 +168,9 @@
             isCutParse = true;
             if (AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0)
             {
-                dynamic itemSource = AssociatedObject.ItemsSource;
-                // The IsGroup flag stays true for the whole loop, so every Empty call happens
-                // inside one true-to-false span.
-                itemSource.Service.IsGroup = true;
-                foreach (dynamic item in AssociatedObject.SelectedItems)
-                {
-                    item.Empty();
-                }
-                itemSource.Service.IsGroup = false;
+                // Every Empty call happens inside one IsGroup span, and the span is closed even
+                // if one of the calls throws.
+                EmptySelectedItems();
             }
             e.Handled = true;
         }
@@ -195,11 +191,9 @@
             if (this.PasteCommand != null)
             {
                 // The IsGroup span surrounds only the bound command, so all row changes that
-                // command makes during paste fall inside it.
-                dynamic itemSource = AssociatedObject.ItemsSource;
-                itemSource.Service.IsGroup = true;
-                this.PasteCommand.Execute(paste);
-                itemSource.Service.IsGroup = false;
+                // command makes during paste fall inside it. The span is closed even when the
+                // command throws; the exception still reaches the caller.
+                RunGrouped(() => this.PasteCommand.Execute(paste));
             }
             e.Handled = true;
             isCutParse = false;
@@ -218,23 +212,37 @@
             isCutParse = false;
             if (AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0)
             {
-                dynamic itemSource = AssociatedObject.ItemsSource;
-                itemSource.Service.IsGroup = true;
                 // Delete works like the second half of Cut: the selected items are emptied and
                 // left in the grid, and the clipboard is untouched.
-                foreach (dynamic item in AssociatedObject.SelectedItems)
+                EmptySelectedItems();
+            }
+            e.Handled = true;
+        }
+
+        private void DeleteCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Empties every selected item inside one IsGroup span. Callers check first that at least
+        /// one row is selected.
+        /// </summary>
+        private void EmptySelectedItems()
+        {
+            // The selection is copied first: emptying an item can make the grid refresh its view
+            // and rebuild SelectedItems, and enumerating the live collection would then throw
+            // partway through the batch and leave the remaining rows untouched.
+            object[] selected = new object[AssociatedObject.SelectedItems.Count];
+            AssociatedObject.SelectedItems.CopyTo(selected, 0);
+            RunGrouped(() =>
+            {
+                foreach (dynamic item in selected)
                 {
                     item.Empty();
                 }
-                itemSource.Service.IsGroup = false;
-            }
-            e.Handled = true;
-        }
-
-        private void DeleteCommandCanExecute(object target, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0;
-            e.Handled = true;
+            });
         }
 
         private void UndoCommandExecuted(object target, ExecutedRoutedEventArgs e)
@@ -257,5 +265,25 @@
             e.CanExecute = (AssociatedObject.SelectedItems != null && AssociatedObject.SelectedItems.Count > 0) && itemSource.Service.IsCanUndo;
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Runs a batch edit inside one Service.IsGroup span. The flag is reset to false in a
+        /// finally block, so an exception thrown by the batch cannot leave the items source in
+        /// group mode and fold every later single edit into one undo step. The exception itself
+        /// is not caught and still reaches the caller.
+        /// </summary>
+        private void RunGrouped(Action batch)
+        {
+            dynamic itemSource = AssociatedObject.ItemsSource;
+            itemSource.Service.IsGroup = true;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                itemSource.Service.IsGroup = false;
+            }
+        }
     }
 }
